The job panel shows the player's rank but never says what a shift pays or how much wiedza the next promotion needs, so a raise comes as a surprise. The rank bands are also written out twice, once for the rank name and once for the pay multiplier, and the two could drift apart. The rank text is also set before the rank is worked out, so it shows one refresh late and starts empty. The panel should show the current pay per shift and the wiedza for the next promotion, or say the top rank is reached. Name and pay must come from one definition.

Today the panel's rank logic lives in two separate if/else-if chains over statyGracza.wiedza. The chain in AktualizujZarobione picks statusPracownika from seven half-open bands: [0,2), [2,3), [3,7), [7,12), [12,18), [18,25) and 25 and up. The chain in Wypracowane repeats the same seven conditions and picks mnoznik 0.5, 1, 2, 3, 4, 5 or 6. Pay per press is then 0.5f times that multiplier, added to zarobione and to pieniadzeGracza.posiadane. Nothing ties the two chains together except that someone copied the bounds carefully, so moving a threshold in one place and forgetting the other would give a rank name that does not match the pay.

The player also sees only the rank name. The multiplier, and with it the pay per press, stays hidden, and nothing tells the player what wiedza leads to the next rank. The bands are the whole progression of this panel, so showing the current rate and the next threshold is the natural thing to add, and it is only practical once the bands live in one place that both the text and the pay can read.

There is also an ordering slip in AktualizujZarobione. It assigns txtKlasaPracownika.text from statusPracownika first and only then runs the chain that sets statusPracownika. On the first refresh the field is still null, so the text reads "Status pracownika: " with nothing after it. After a change in wiedza the old name stays for one more refresh. Since I am rewriting that method anyway, the rank is worked out first and the texts are written afterwards.

My plan is a small nested struct KlasaPracownika with a threshold, a name and a multiplier, and a static readonly array klasy that lists the seven ranks in ascending order of threshold. I use the same numbers and names the chains use now. A rank covers wiedza from its own threshold up to, but not including, the next one's, which is exactly the half-open bands of the present conditions, and the last rank is open-ended like the present ">= 25" branch. The 0.5 base rate becomes a constant stawkaZaZmiane next to the existing "0.5$ / ZMIANĘ" comment, which stays true.

A single lookup, IndeksKlasy, walks the array from the top down and returns the index of the first rank whose threshold wiedza reaches, or -1 if it reaches none. Walking downward makes the first hit the highest rank reached, so no upper bounds need storing at all. That is the main reason I prefer the table over keeping the chains and just adding a third chain for the next threshold: each new piece of rank information would otherwise need yet another copy of the bounds.

I considered making the table a serialized inspector field so designers could tune it. The panel is also built from code elsewhere, where the component gets its fields set by hand, and an inspector array would bring questions about old scenes and empty arrays. A static table keeps today's behaviour fixed and is enough for the stated need. Moving it to the inspector later is easy once everything reads through IndeksKlasy.

A negative wiedza needs care, because today it matches no band in either chain. In Wypracowane mnoznik then keeps the 0 passed by BtnPracuj, so a press adds 0 and earns nothing. In AktualizujZarobione statusPracownika is simply not reassigned and keeps whatever it held. The lookup returns -1 for that case. Wypracowane returns early on -1, which earns nothing just as before. AktualizujZarobione only assigns statusPracownika when the index is not negative, so the name is left as it was. A NaN wiedza, if the field is a float, fails every ">=" just as it fails every pair of conditions now, so it also lands on -1.

The new description text comes from OpisStawki. It shows the rate as the base rate times the rank's multiplier, or 0 when no rank matches. Then comes either the threshold of the next rank or a note that the top rank is reached. Index -1 plus one is 0, so for a negative wiedza the next threshold shown is the first rank's, 0, which is honest: that is where Stażysta begins. The rate is formatted with the same ToString the earnings text already uses, so both texts follow the same number format.

I append the extra lines to txtKlasaPracownika after a newline instead of adding a new Text field. The panel is partly set up from code that assigns txtKlasaPracownika but would know nothing of a new field. Its status line keeps its present wording, "Status pracownika: " followed by the name, and only gains lines below it. The earnings text keeps its wording too.

BtnPracuj keeps its public signature, since the button is wired to it by name. Wypracowane is private, so it can drop the multiplier parameter that was only ever overwritten. BtnPracuj now calls it with no argument, and its summary is rewritten, because the old one describes the argument being overwritten and that would become false. The worked example in the comment above the payout, wiedza 8 giving 1.5$, still holds and stays. The header comment at the top of the class gets a sentence about the rate and promotion lines, and now says the multiplier comes from the same rank table as the name.

With wiedza 8 the present lines give the rank "Kierownik zespołu" and mnoznik 3, so a press adds 1.5 to both tallies, and the text shows only the name, possibly a refresh late. With the new lines the downward walk skips 25, 18 and 12 and stops at 7, index 3. The name and multiplier are the same, the press still adds 1.5, and the text reads the status line, then "Stawka: " with 1.5 and "$ / zmianę", then "Awans przy wiedzy: 12". With wiedza exactly 2, today's [2,3) band gives "Pracownik niższej klasy" and 1f. The lookup stops at threshold 2, index 1, with the same result, 0.5$ per press, and a next threshold of 3.

At the top end, wiedza 25 or more reaches the last entry. The rate is 3$ per press and the last line reads "Najwyższa klasa" instead of a threshold. At the bottom, wiedza -1 now gives rate 0 and "Awans przy wiedzy: 0", earns nothing, and leaves the name untouched, as before.

Nothing outside the file needs to change. GameManager still calls PoPracy, and saving and loading still read and write zatrudniony; none of that is touched. A test should pin each band boundary, 0, 2, 3, 7, 12, 18 and 25, and the value just below each. For each it should check the name and the pay per press against the old chains, along with the negative case and the top rank's "Najwyższa klasa" line. It should also check that the status text is correct on the very first refresh, not one refresh behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the job panel: Update shows either the hire button or the employed button set, depending on
- * zatrudniony, and refreshes the earnings and rank texts. Each BtnPracuj press pays 0.5$ times a
- * multiplier chosen by the player's wiedza. The pay is added both to this visit's tally and to the
+ * zatrudniony, and refreshes the earnings and rank texts. The rank text also shows the pay per shift
+ * and the wiedza needed for the next rank. Each BtnPracuj press pays 0.5$ times a multiplier taken
+ * from the same rank table as the rank name. The pay is added both to this visit's tally and to the
  * wallet in Pieniadze. GameManager calls PoPracy when the player leaves the panel, which clears
  * the tally.
  */
@@ -22,6 +23,39 @@
 
     [SerializeField] GameObject btnZatrudnij, btnZwolnij, btnPracuj;
     //0.5$ / ZMIANĘ; 10 zmian = 5$
+    const float stawkaZaZmiane = 0.5f;
+
+    /// <summary>
+    /// One rank of the job. A rank covers wiedza from its own progWiedzy up to, but not including,
+    /// the progWiedzy of the next rank in klasy; the last rank has no upper bound.
+    /// </summary>
+    struct KlasaPracownika
+    {
+        public readonly float progWiedzy;
+        public readonly string nazwa;
+        public readonly float mnoznik;
+
+        public KlasaPracownika(float progWiedzy, string nazwa, float mnoznik)
+        {
+            this.progWiedzy = progWiedzy;
+            this.nazwa = nazwa;
+            this.mnoznik = mnoznik;
+        }
+    }
+
+    /// <summary>
+    /// Ranks in ascending order of progWiedzy; both the rank name and the pay are read from here.
+    /// </summary>
+    static readonly KlasaPracownika[] klasy =
+    {
+        new KlasaPracownika(0, "Stażysta", 0.5f),
+        new KlasaPracownika(2, "Pracownik niższej klasy", 1f),
+        new KlasaPracownika(3, "Normalny pracownik", 2f),
+        new KlasaPracownika(7, "Kierownik zespołu", 3f),
+        new KlasaPracownika(12, "Szef oddziału", 4f),
+        new KlasaPracownika(18, "Prezes wydziału", 5f),
+        new KlasaPracownika(25, "Majster Klepka", 6f),
+    };
 
     public bool zatrudniony;
 
@@ -59,43 +93,60 @@
 
     public void BtnPracuj()
     {
-        Wypracowane(0);
+        Wypracowane();
+    }
+
+    /// <summary>
+    /// Index in klasy of the rank wiedza falls in, or -1 when wiedza is below the first threshold
+    /// (a negative wiedza), which matches no rank.
+    /// </summary>
+    int IndeksKlasy()
+    {
+        for (int i = klasy.Length - 1; i >= 0; i--)
+        {
+            if (statyGracza.wiedza >= klasy[i].progWiedzy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    float StawkaKlasy(int indeks)
+    {
+        return stawkaZaZmiane * klasy[indeks].mnoznik;
     }
 
     void AktualizujZarobione()
     {
+        //status pracownika (a negative wiedza matches no rank and keeps the previous name):
+        int indeks = IndeksKlasy();
+        if (indeks >= 0)
+        {
+            statusPracownika = klasy[indeks].nazwa;
+        }
+
         txtZarobione.text = "Zarobione: " + zarobione.ToString() + "$";
-        txtKlasaPracownika.text = "Status pracownika: " + statusPracownika;
-
-        //status pracownika:
-        if(statyGracza.wiedza >= 0 && statyGracza.wiedza < 2)
-        {
-            statusPracownika = "Stażysta";
-        }
-        else if (statyGracza.wiedza >= 2 && statyGracza.wiedza < 3)
-        {
-            statusPracownika = "Pracownik niższej klasy";
-        }
-        else if (statyGracza.wiedza >= 3 && statyGracza.wiedza < 7)
-        {
-            statusPracownika = "Normalny pracownik";
-        }
-        else if (statyGracza.wiedza >= 7 && statyGracza.wiedza < 12)
-        {
-            statusPracownika = "Kierownik zespołu";
-        }
-        else if (statyGracza.wiedza >= 12 && statyGracza.wiedza < 18)
-        {
-            statusPracownika = "Szef oddziału";
-        }
-        else if (statyGracza.wiedza >= 18 && statyGracza.wiedza < 25)
-        {
-            statusPracownika = "Prezes wydziału";
-        }
-        else if (statyGracza.wiedza >= 25)
-        {
-            statusPracownika = "Majster Klepka";
-        }
+        txtKlasaPracownika.text = "Status pracownika: " + statusPracownika + "\n" + OpisStawki(indeks);
+    }
+
+    /// <summary>
+    /// Pay per shift of the given rank (0 when no rank matches) and the wiedza needed for the next
+    /// rank, or a note that the top rank is reached.
+    /// </summary>
+    string OpisStawki(int indeks)
+    {
+        float stawka = indeks >= 0 ? StawkaKlasy(indeks) : 0f;
+        string opis = "Stawka: " + stawka.ToString() + "$ / zmianę";
+        if (indeks + 1 < klasy.Length)
+        {
+            opis += "\nAwans przy wiedzy: " + klasy[indeks + 1].progWiedzy.ToString();
+        }
+        else
+        {
+            opis += "\nNajwyższa klasa";
+        }
+        return opis;
     }
     
     public void PoPracy(bool poPracy)
@@ -132,43 +183,21 @@
         txtKlasaPracownika.gameObject.SetActive(false);
     }
     /// <summary>
-    /// The argument is overwritten by the band wiedza falls in; a negative wiedza matches no band,
-    /// keeps the 0 passed by BtnPracuj and earns nothing.
-    /// </summary>
-    void Wypracowane(float mnoznik)
-    {
-        if (statyGracza.wiedza >= 0 && statyGracza.wiedza < 2)
-        {
-            mnoznik = 0.5f;
-        }
-        else if (statyGracza.wiedza >= 2 && statyGracza.wiedza < 3)
-        {
-            mnoznik = 1f;
-        }
-        else if (statyGracza.wiedza >= 3 && statyGracza.wiedza < 7)
-        {
-            mnoznik = 2f;
-        }
-        else if (statyGracza.wiedza >= 7 && statyGracza.wiedza < 12)
-        {
-            mnoznik = 3f;
-        }
-        else if (statyGracza.wiedza >= 12 && statyGracza.wiedza < 18)
-        {
-            mnoznik = 4f;
-        }
-        else if (statyGracza.wiedza >= 18 && statyGracza.wiedza < 25)
-        {
-            mnoznik = 5f;
-        }
-        else if (statyGracza.wiedza >= 25)
-        {
-            mnoznik = 6f;
-        }
+    /// Pays one shift at the rate of the rank wiedza falls in; a negative wiedza matches no rank
+    /// and earns nothing.
+    /// </summary>
+    void Wypracowane()
+    {
+        int indeks = IndeksKlasy();
+        if (indeks < 0)
+        {
+            return;
+        }
+        float zaZmiane = StawkaKlasy(indeks);
 
         // Example: wiedza 8 falls in [7,12), so mnoznik is 3 and each press adds 1.5$ to zarobione
         // and to posiadane.
-        zarobione += 0.5f * mnoznik;
-        pieniadzeGracza.posiadane += 0.5f * mnoznik;
+        zarobione += zaZmiane;
+        pieniadzeGracza.posiadane += zaZmiane;
     }
 }
